When the analogue channel form moves to an AD_8_10_I_II or AD_8_10_I_II_COI module, the interface type list can stay the one belonging to the previous channel. Coming from a type 9 channel, for example, the user is still offered the 0 - 1000 Ohm sender and cannot pick the 4-20mA sender. The list should always be the one for the current module and selected channel, whatever was displayed before, with the current mode carried across as it is now. Which list belongs to which module or channel type must not change. A wrong list leads to a wrong channel configuration.

The fault sits in the first branch of SetAvailableModes, the one for AD_8_10_I_II_COI and AD_8_10_I_II. It decides correctly whether the selected channel is followed by a consecutive one, and so whether the pair table or the plain COI table applies. It then does not simply bind that table. It looks at cbInterfaceType.Items.Count and binds only when the count differs from 7 for the pair table or from 6 for the COI table.

That check treats the number of rows as the identity of a table. It holds as long as the combo box only ever moves between those two tables, but the other branches of the same method bind several more, and nothing keeps their sizes distinct. The type 9 table has six rows: values 1, 2, 19, 3, 4 and 5. The COI table also has six, with 15 for the 4-20mA sender where type 9 has 19 for the 0 - 1000 Ohm sender.

Take a concrete path. The form has a type 9 channel selected, so the final switch has bound m_AnalogueModesType9 and Items.Count is 6. The module becomes AD_8_10_I_II_COI, with a selected channel that has no consecutive neighbour. The present code reaches the else-if, finds that 6 != 6 is false, and leaves the type 9 table in place. SetAnalogueMode then runs against a list that still offers value 19 and has no row for 15.

Under the new code the same path asks FindAvailableModes for a table, gets m_AnalogueModesCOI, and assigns it. The list then holds value 15 and no longer holds 19. What was bound earlier plays no part in the answer, which is the property I want from this method.

A second example shows what must not move. With entries at indices 2 and 3 holding 5 and 6 at offset 48, and index 2 selected, the pair table applies. Coming from a six-row table, the present code sees 6 != 7 and binds m_AnalogueModesCOIThermistorPair; the new code returns that same table and binds it. With 5 and 7 in those entries, both versions choose the COI table, because the comparison itself stays exactly as it is.

The situation is reachable in ordinary use. The configuration tool keeps a single readonly instance of this form, so a binding probably survives from one use of the dialog to the next unless something resets it. Even within one use, changing the module or the channel should be enough, since the form calls SetAvailableModes from its event code.

The smallest repair would be to compare cbInterfaceType.DataSource with the wanted table in the two count checks. That would work, but it leaves four branches that each read the mode, bind something and restore the mode, with locals numbered analogueMode to analogueMode4. The fault arose because one of those copies behaved differently from its siblings. I would rather have one place that binds, so a branch can no longer decide for itself whether to do so.

So I split the method by question. FindAvailableModes answers which table fits the module and the selected channel, and returns it without touching the combo box. SetAvailableModes reads the mode, assigns the result to DataSource and passes the mode to SetAnalogueMode. The read still comes before the assignment, which matters because swapping the data source moves the selection.

I do not need a guard to replace the count check. The DataSource setter in Windows Forms returns early when it is given the reference it already holds, so staying on a COI channel does not rebind the list or disturb the selection. The RBMS, channel type and classic branches already assign without any check and lean on the same behaviour.

One side effect deserves a mention. The RBMS and type 1 tables also have six rows, so moving from either of them to the COI table used to skip the assignment, and now it happens. The entries offered are the same, but the combo box will raise its selection events while it swaps. That is already what happens in the opposite direction, from COI to RBMS, so the handlers probably cope; it is still worth checking once by hand.

Another edge is a mode the new table does not contain. If value 19 is current when the COI table arrives, SetAnalogueMode receives 19 and finds no matching row. Today the stale list hides this. The same thing already occurs when a type 9 channel gives way to the RBMS table, so whatever SetAnalogueMode does there should now happen here too. I am not inventing a fallback mode, since that would silently choose a sender for the user.

The remaining selection rules carry over unchanged. The channel type switch keeps its cases 1 and 4 to 9, with everything else falling to m_AnalogueModesType0, and the null and index checks in front of it stay. When those checks fail, the method falls through to m_AnalogueModesClassicSI, just as the last else does now. SetAvailableModes keeps its name, its protected access and its empty parameter list, so its callers are unaffected; it only loses the unsafe modifier, because the pointer reads move to the new method.

Some comments have to follow the code. The summary at the top says SetAvailableModes does the matching, and the note beside value 18 says it finds the consecutive channels; both jobs now belong to FindAvailableModes. I also want a remark at the type 9 rows saying that this table is as long as the COI one but differs in content, because that coincidence is what defeats a row count and is easy to overlook.

A test should pin the transition rather than each table alone: bind the type 9 table, switch to AD_8_10_I_II_COI without a consecutive neighbour, and assert that the list contains 15 and not 19. A companion case should use consecutive channels and expect value 18. A third should call SetAvailableModes twice for the same channel and check that the selected mode is the same afterwards, which covers the reliance on the setter ignoring an identical reference.

@@ -3,8 +3,9 @@
  * view controller, the channel lists, the current and original zone configuration and a
  * calibration point vector, next to cached alarm and switch settings. InitialiseAnalogueModes must
  * run first: it builds one mode table per module or channel type and binds the classic table to
- * cbInterfaceType. After that, SetAvailableModes swaps the combo box's data source to match the
- * module type and the selected channel. Raw calibration readings arrive through the static
+ * cbInterfaceType. After that, FindAvailableModes picks the table for the module type and the
+ * selected channel, and SetAvailableModes binds it to the combo box whatever table was bound
+ * before. Raw calibration readings arrive through the static
  * UpdateRawCalibrationData, which hands them to the UI thread. ReleaseResources frees the native
  * vectors and the copied original configuration.
  */
@@ -451,7 +452,7 @@
         m_AnalogueModesCOIThermistorPair.Rows.Add(3, "0 - 5V Sender");
         m_AnalogueModesCOIThermistorPair.Rows.Add(15, "4-20mA Sender");
         // Value 18 appears only in this table, so the pair option can be chosen only when
-        // SetAvailableModes finds two consecutive channels.
+        // FindAvailableModes finds two consecutive channels.
         m_AnalogueModesCOIThermistorPair.Rows.Add(18, "Thermistor Input Pair");
         m_AnalogueModesCOIThermistorPair.Rows.Add(4, "Switch to Battery+");
         m_AnalogueModesCOIThermistorPair.Rows.Add(5, "Switch to Battery-/Open Circuit");
@@ -529,6 +530,8 @@
         m_AnalogueModesType9.Columns.Add("CommanderTypeString", Type.GetType("System.String"));
         m_AnalogueModesType9.Rows.Add(1, "10 - 180 Ohm Sender");
         m_AnalogueModesType9.Rows.Add(2, "240 - 33 Ohm Sender");
+        // This table has six rows, as many as the COI table, but offers value 19 where that one
+        // offers value 15. The row count therefore does not identify a table.
         m_AnalogueModesType9.Rows.Add(19, "0 - 1000 Ohm Sender");
         m_AnalogueModesType9.Rows.Add(3, "0 - 5V Sender");
         m_AnalogueModesType9.Rows.Add(4, "Switch to Battery+");
@@ -542,79 +545,66 @@
     }
 
     /// <summary>
-    /// Picks the mode table for the current module and channel. Each branch reads the current mode
-    /// with GetAnalogueMode before rebinding and passes it to SetAnalogueMode afterwards.
-    /// </summary>
-    protected unsafe void SetAvailableModes()
+    /// Binds the mode table for the current module and channel to cbInterfaceType. The current mode
+    /// is read before rebinding, which moves the selection, and is set again afterwards.
+    /// </summary>
+    protected void SetAvailableModes()
+    {
+        byte analogueMode = GetAnalogueMode();
+        // The DataSource setter ignores the table it already holds, so no check is needed here to
+        // avoid a needless rebind.
+        cbInterfaceType.DataSource = FindAvailableModes();
+        SetAnalogueMode(analogueMode);
+    }
+
+    /// <summary>
+    /// Returns the mode table that fits the current module type and selected channel. The answer
+    /// does not depend on the table that is bound at the moment, and the combo box is not touched.
+    /// </summary>
+    private unsafe DataTable FindAvailableModes()
     {
         if (m_ModuleType == tModuleType.AD_8_10_I_II_COI || m_ModuleType == tModuleType.AD_8_10_I_II)
         {
-            byte analogueMode = GetAnalogueMode();
             int selectedIndex = cbSelectedChannel.SelectedIndex;
             // The pair table is used only when a next entry exists and its offset-48 int is
             // exactly one more than the selected entry's. For example, indices 2 and 3 holding 5
             // and 6 qualify, while 5 and 7 fall to the plain table.
             if (selectedIndex >= 0 && selectedIndex + 1 < (int)Module1.ChannelInfoListSize(m_AvailableChannels) && *(int*)((nint)Module1.ChannelInfoListAt(m_AvailableChannels, (uint)(selectedIndex + 1)) + 48) == *(int*)((nint)Module1.ChannelInfoListAt(m_AvailableChannels, (uint)selectedIndex) + 48) + 1)
             {
-                // The row count tells the tables apart (7 for the pair table, 6 for COI), so the
-                // data source is rebound only when the count does not already match.
-                if (cbInterfaceType.Items.Count != 7)
-                {
-                    cbInterfaceType.DataSource = m_AnalogueModesCOIThermistorPair;
-                }
+                return m_AnalogueModesCOIThermistorPair;
             }
-            else if (cbInterfaceType.Items.Count != 6)
-            {
-                cbInterfaceType.DataSource = m_AnalogueModesCOI;
-            }
-            SetAnalogueMode(analogueMode);
-        }
-        else if (m_ModuleType == tModuleType.AD_8_10_I_II_RBMS)
-        {
-            byte analogueMode2 = GetAnalogueMode();
-            cbInterfaceType.DataSource = m_AnalogueModesRBMS;
-            SetAnalogueMode(analogueMode2);
-        }
-        else if (m_AvailableChannels != null && cbSelectedChannel.SelectedIndex >= 0 && cbSelectedChannel.SelectedIndex < (int)Module1.ChannelInfoListSize(m_AvailableChannels))
-        {
-            byte analogueMode3 = GetAnalogueMode();
+            return m_AnalogueModesCOI;
+        }
+        if (m_ModuleType == tModuleType.AD_8_10_I_II_RBMS)
+        {
+            return m_AnalogueModesRBMS;
+        }
+        if (m_AvailableChannels != null && cbSelectedChannel.SelectedIndex >= 0 && cbSelectedChannel.SelectedIndex < (int)Module1.ChannelInfoListSize(m_AvailableChannels))
+        {
             // The entry's int at byte offset 56 picks the table. Values 1 and 4 to 9 have their
             // own tables, and any other value, such as 0, 2 or 3, uses the type 0 table.
             switch (*(int*)((nint)Module1.ChannelInfoListAt(m_AvailableChannels, (uint)cbSelectedChannel.SelectedIndex) + 56))
             {
                 case 1:
-                    cbInterfaceType.DataSource = m_AnalogueModesType1;
-                    break;
+                    return m_AnalogueModesType1;
                 case 4:
-                    cbInterfaceType.DataSource = m_AnalogueModesType4;
-                    break;
+                    return m_AnalogueModesType4;
                 case 5:
-                    cbInterfaceType.DataSource = m_AnalogueModesType5;
-                    break;
+                    return m_AnalogueModesType5;
                 case 6:
-                    cbInterfaceType.DataSource = m_AnalogueModesType6;
-                    break;
+                    return m_AnalogueModesType6;
                 case 7:
-                    cbInterfaceType.DataSource = m_AnalogueModesType7;
-                    break;
+                    return m_AnalogueModesType7;
                 case 8:
-                    cbInterfaceType.DataSource = m_AnalogueModesType8;
-                    break;
+                    return m_AnalogueModesType8;
                 case 9:
-                    cbInterfaceType.DataSource = m_AnalogueModesType9;
-                    break;
+                    return m_AnalogueModesType9;
                 default:
-                    cbInterfaceType.DataSource = m_AnalogueModesType0;
-                    break;
+                    return m_AnalogueModesType0;
             }
-            SetAnalogueMode(analogueMode3);
-        }
-        else
-        {
-            byte analogueMode4 = GetAnalogueMode();
-            cbInterfaceType.DataSource = m_AnalogueModesClassicSI;
-            SetAnalogueMode(analogueMode4);
-        }
+        }
+        // Without a valid channel selection the classic table is the fallback.
+        return m_AnalogueModesClassicSI;
     }
 
     /// <summary>
